SetDataToP_Htrx accepts an IsBonus argument but ignores it. Bonus staging through SetDataToP_HtrxTraxBonus copies only the PERIOD rows, yet the restore always deletes the previous period's ABSENT, NPL_HOUR, NPL_DAY, OVERTIME and RESTDAY rows from P_HTRX. After a bonus round trip those rows are lost, and with them last month's absence and overtime records.

When IsBonus is true, the restore should leave these previous-period rows alone unless staged copies exist to replace them. Calls with IsBonus false, and direct calls to SetDataToP_HtrxBonus, must behave as they do today.

SetDataToP_Htrx takes four arguments, but its body passes only EMPCODE, PERIOD and TRANSACTION to SetDataToP_HtrxBonus. IsBonus is dropped, and the summary above the method says so. A caller who states that the restore belongs to a bonus run therefore gets the same SQL as every other caller.

That matters because the two staging methods do not store the same rows. The summary of SetDataToP_HtrxTraxBonus says that it clears the employee's staging rows for both periods and then copies only the rows for PERIOD. The restore does not allow for this. Its second DELETE removes the previous period's ABSENT, NPL_HOUR, NPL_DAY, OVERTIME and RESTDAY rows from P_HTRX unconditionally, and the insert that follows has no staged copies of them to write back.

Take an employee E100 with PERIOD 202403, so that LASTPERIOD is 202402. Suppose P_HTRX holds two rows for 202403, plus one OVERTIME row and one ABSENT row for 202402. Bonus staging puts only the two 202403 rows into P_HTRX_TRAX. When SetDataToP_Htrx runs today with IsBonus true, it deletes all four rows and reinserts two. The OVERTIME and ABSENT rows of 202402 are gone, and no error is raised.

The simplest remedy would be to skip the previous-period DELETE whenever IsBonus is true. I don't want that, because IsBonus has had no effect so far, and some caller may stage with the full SetDataToP_HtrxTrax and still pass true. In that case P_HTRX_TRAX does hold 202402 rows, and the insert copies staged rows for either period. Without the DELETE, those rows would be written next to the ones still in P_HTRX, and last month's overtime would be stored twice.

So I make the DELETE depend on what is actually staged. With IsBonus true, it gains an EXISTS test on P_HTRX_TRAX for the same LASTPERIOD, the same EMPCODE and the same five TRANSTYPE values. For E100 after bonus staging the test finds nothing, the DELETE removes no 202402 row, and all four rows are present at the end. If the 202402 OVERTIME and ABSENT rows were staged as well, the test succeeds, the two rows are deleted, and the insert puts the staged copies back, exactly as happens now.

The condition could also go into SetDataToP_HtrxBonus for everyone, but that would alter the full restore. Consider an employee who had none of the five types in 202402 at staging time, and for whom an OVERTIME row for 202402 is written afterwards. Today's restore removes that row, which is right when the aim is to return to the staged state. With the EXISTS test the row would survive. Only a caller who passes IsBonus true should get the new rule, so the three-argument SetDataToP_HtrxBonus keeps the unconditional DELETE.

To avoid a second copy of the long column lists, the existing body moves into a private method, RestoreP_Htrx, which takes one extra flag, bKeepUnstaged. SetDataToP_HtrxBonus calls it with false and SetDataToP_Htrx passes IsBonus through. The WHERE clause for the previous period becomes one string used by both the DELETE and the EXISTS subquery, so the five types cannot drift apart between the two. With the flag false, the assembled DELETE has the same text as before.

Statement order matters here. The EXISTS test has to run before the staging rows are cleared, and it does, since the previous-period DELETE stays second in the batch and the clean-up of P_HTRX_TRAX comes after the insert. Inside the subquery the unqualified PERIOD, EMPCODE and TRANSTYPE resolve to P_HTRX_TRAX, the innermost table. No parameter is added, because LASTPERIOD and EMPCODE are already in sqlArguments.

Two things stay as they are on purpose. The first DELETE, for PERIOD itself, carries no condition, so restoring when nothing was staged still empties the PERIOD rows, whatever IsBonus says. The overload of SetDataToP_HtrxTrax that takes IsBonus also keeps its empty body. Its callers get no staging from it today, and making it write rows could overwrite a staging done elsewhere. That deserves a decision of its own.

A test should pin down four cases. Bonus staging followed by SetDataToP_Htrx with true must keep the 202402 rows. Full staging followed by true must leave each 202402 row exactly once. Bonus staging followed by false must still remove them, as must a direct call to SetDataToP_HtrxBonus. A January PERIOD such as 202401 is worth including too, because the protected rows then belong to 202312. The comments that describe the pairing and the ignored argument also have to change, since they would otherwise be wrong or point the next reader to the lossy restore.

@@ -7,7 +7,9 @@
  * calendar window for that period and for the previous one. The SetDataTo methods copy an
  * employee's P_HTRX rows into P_HTRX_TRAX and back again. Staging with SetDataToP_HtrxTrax and
  * restoring with SetDataToP_HtrxBonus (directly or through SetDataToP_Htrx) form a pair, and the
- * restore also empties the staging rows.
+ * restore also empties the staging rows. Rows staged with SetDataToP_HtrxTraxBonus cover PERIOD
+ * only, so they are restored through SetDataToP_Htrx with IsBonus set, which keeps
+ * previous-period rows that have no staged copy.
  */
 using System;
 using System.Collections.Generic;
@@ -445,12 +447,15 @@
         }
 
         /// <summary>
-        /// Restores an employee's staged rows from P_HTRX_TRAX into P_HTRX for PERIOD. IsBonus
-        /// takes no part, so every call goes to SetDataToP_HtrxBonus.
+        /// Restores an employee's staged rows from P_HTRX_TRAX into P_HTRX for PERIOD. With IsBonus
+        /// false it does the same as SetDataToP_HtrxBonus. With IsBonus true the previous period's
+        /// ABSENT, NPL_HOUR, NPL_DAY, OVERTIME and RESTDAY rows are replaced only when staged
+        /// copies of them exist, and otherwise stay in P_HTRX. That makes it the counterpart of
+        /// SetDataToP_HtrxTraxBonus.
         /// </summary>
         public void SetDataToP_Htrx(string EMPCODE, string PERIOD, bool TRANSACTION, bool IsBonus)
         {
-            SetDataToP_HtrxBonus(EMPCODE, PERIOD, TRANSACTION);
+            RestoreP_Htrx(EMPCODE, PERIOD, TRANSACTION, IsBonus);
         }
 
         /// <summary>
@@ -458,7 +463,8 @@
         /// for the previous period, then copies the employee's P_HTRX rows for PERIOD. No
         /// previous-period rows are copied, so a later SetDataToP_HtrxBonus deletes the previous
         /// period's ABSENT, NPL_HOUR, NPL_DAY, OVERTIME and RESTDAY rows from P_HTRX without
-        /// putting any back.
+        /// putting any back. SetDataToP_Htrx with IsBonus true restores this staging without
+        /// touching those rows.
         /// </summary>
         public void SetDataToP_HtrxTraxBonus(string PERIOD, string EMPCODE, bool TRANSACTION)
         {
@@ -606,19 +612,41 @@
         /// </summary>
         public void SetDataToP_HtrxBonus(string EMPCODE, string PERIOD, bool TRANSACTION)
         {
+            RestoreP_Htrx(EMPCODE, PERIOD, TRANSACTION, false);
+        }
+
+        /// <summary>
+        /// Does the restore for SetDataToP_HtrxBonus and SetDataToP_Htrx. When bKeepUnstaged is
+        /// true, the previous period's rows of the five listed types are deleted from P_HTRX only
+        /// if P_HTRX_TRAX holds such rows for the employee; when it is false, they are always
+        /// deleted.
+        /// </summary>
+        private void RestoreP_Htrx(string EMPCODE, string PERIOD, bool TRANSACTION, bool bKeepUnstaged)
+        {
             string mLastPeriod = GetLastPeriod(PERIOD);
             Dictionary<string, Object> sqlArguments = new Dictionary<String, Object>();
             sqlArguments.Add(DB.GetParamSyntax() + "PERIOD", PERIOD);
             sqlArguments.Add(DB.GetParamSyntax() + "LASTPERIOD", mLastPeriod);
             sqlArguments.Add(DB.GetParamSyntax() + "EMPCODE", EMPCODE);
 
+            // The same conditions pick the previous-period rows in P_HTRX and their staged copies
+            // in P_HTRX_TRAX, so both tests always cover the same five types.
+            string sLastPeriodRows = " WHERE PERIOD=@LASTPERIOD AND EMPCODE=@EMPCODE"
+                + " AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY')";
+            string sLastPeriodDelete = " DELETE FROM P_HTRX" + sLastPeriodRows;
+            // Rows without a staged copy could not be put back by the insert, so they are kept.
+            // When copies exist, the delete still has to run or the insert would duplicate them.
+            if (bKeepUnstaged)
+                sLastPeriodDelete += " AND EXISTS (SELECT EMPCODE FROM P_HTRX_TRAX" + sLastPeriodRows + ")";
+
             // The deletes come first so the insert does not duplicate rows still in P_HTRX. The
             // final delete follows the insert, because clearing P_HTRX_TRAX earlier would leave
-            // nothing to copy. If nothing was staged, the employee's PERIOD rows and the five
-            // previous-period types are removed and nothing replaces them.
+            // nothing to copy. If nothing was staged, the employee's PERIOD rows are removed and
+            // nothing replaces them; the five previous-period types go the same way unless
+            // bKeepUnstaged is set.
             string strSql =
                 "DELETE FROM P_HTRX WHERE PERIOD=@PERIOD AND EMPCODE=@EMPCODE; \r\n"
-                + " DELETE FROM P_HTRX WHERE PERIOD=@LASTPERIOD AND EMPCODE=@EMPCODE AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY');\r\n"
+                + sLastPeriodDelete + ";\r\n"
                 + " INSERT INTO P_HTRX ( \r\n"
                 + " PERIOD,CYCLE,EMPCODE,NO,PAYCODE,AMT_EE,AMT_ER, \r\n"
 
